Rune glyphs always begin at a fixed point roughly a third of the way from the grip and run to the tip. That suits swords, but it is wrong for weapons whose grip is much longer or shorter. On a spear or polearm the glyphs crawl down the shaft. On a dagger they leave too much bare steel. Whoever attaches the effect needs to say where along the blade the stream begins, per weapon. Existing attachments must keep exactly today's coverage, and silly values must not break or hide the effect.

Today `BuildEmitter` places the emitter with two bare numbers. The box length is `span.magnitude * 0.68f` and the emitter sits at `grip + span * 0.66f`. The comment beside them explains that together these give glyph coverage from 32% to 100% of the grip-to-tip span. The class already declares `const float BladeStart = 0.32f`, but nothing reads it, so the two literals carry the same choice a second time. Neither `Attach` nor the component offers a way to change it. Every weapon gets a stream that starts a third of the way up, whatever its proportions.

The need comes from the weapons themselves. On a spear, the longest bounds axis is mostly shaft, so a start at 0.32 puts glyphs along the haft. The wanted start there is more like 0.6 or higher. A short knife may want the stream to begin almost at the guard. The fraction is a per-weapon choice, so it belongs to each component instance next to `Colour`. It should not be a new global constant.

I plan to add a public `BladeStartFraction` field that defaults to `BladeStart`, which finally puts the constant to use. `Attach` gains a three-argument overload that takes the fraction. It sets the field right after `AddComponent`, in the same spot where `Colour` is set and for the same reason: `Start` has not run yet. The existing two-argument `Attach` simply forwards with `BladeStart`. Callers elsewhere in the mod probably use the two-argument form, and they keep compiling and keep their current behaviour. I prefer an overload to an optional parameter because an overload keeps the original method signature intact for anything already built against it.

In `BuildEmitter` both literals derive from one clamped `start` value. The box length becomes `span.magnitude * (1f - start)`. The emitter position becomes `grip + span * ((1f + start) * 0.5f)`, which is the midpoint between the start point and the tip. The box is rotated so its Y side lies along the blade, so a box of that length centred there covers exactly start to 100%. With the default 0.32, the position factor is (1 + 0.32) / 2 = 0.66 and the length factor is 0.68. These are the same numbers as now, so unconfigured weapons look identical. I update the comment above the position line to describe the general rule and to keep the 1m example for the default.

A second example is a 1.2m span with a start of 0.5. Today that weapon would get the emitter at 0.792m and a 0.816m box, covering roughly 0.384m to 1.2m. With the new code the emitter is at 0.75 × 1.2 = 0.9m and the box is 0.6m long, so glyphs cover 0.6m to 1.2m.

For edge cases, a start of 1 or more would make `boxLen` zero or negative and the stream would vanish. I clamp the fraction to 0..`MaxBladeStart`, with `MaxBladeStart` set to 0.9, so at least a tenth of the blade always carries glyphs. A negative fraction clamps to 0, which means starting at the grip. `Mathf.Clamp` passes NaN through unchanged because both of its comparisons are false, so NaN gets an explicit fallback to `BladeStart`. Infinities clamp normally. I clamp at build time rather than in `Attach`, because the field is public and can also be set directly on a component added by hand.

The emitter's box width, glyph size, rates and particle cap do not depend on the start, so they stay as they are. The `maxParticles` comment reasons only from emission rate and lifetime, so it stays true. A repeated `Attach` on a part that already has the component is still skipped, as the existing comment says. Calling it again with a different fraction therefore does not retune an existing stream, which matches how `Colour` behaves today.

A test should check three things. First, the default and two-argument paths still produce the 0.66 position factor and 0.68 length factor. Second, an explicit 0.5 yields 0.75 and 0.5. Third, values of 2, −1 and NaN produce 0.9, 0 and 0.32 respectively, which keeps a visible box in every case.

@@ -13,6 +13,12 @@
         public Color Colour = DarkAvalorGreen;
 
         /// <summary>
+        /// Fraction of the blade span, measured from the grip, where the glyph stream begins; it
+        /// runs on to the tip. Clamped to 0..MaxBladeStart when the emitter is built.
+        /// </summary>
+        public float BladeStartFraction = BladeStart;
+
+        /// <summary>
         /// Shared by every instance and built once in white; each instance's tint comes from its
         /// own material.
         /// </summary>
@@ -20,10 +26,23 @@
 
         const float BladeStart = 0.32f;
 
-        /// <summary>
-        /// Hang the glyph stream on every mesh-carrying part of a weapon GameObject.
+        // Keeps at least a tenth of the span covered, so the box never collapses to nothing.
+        const float MaxBladeStart = 0.9f;
+
+        /// <summary>
+        /// Hang the glyph stream on every mesh-carrying part of a weapon GameObject, starting at
+        /// the default 32% of the blade.
         /// </summary>
         public static void Attach(GameObject weapon, Color colour)
+        {
+            Attach(weapon, colour, BladeStart);
+        }
+
+        /// <summary>
+        /// Hang the glyph stream on every mesh-carrying part of a weapon GameObject, beginning at
+        /// bladeStart of the span (0 = grip, 1 = tip). Long-hafted weapons want a later start.
+        /// </summary>
+        public static void Attach(GameObject weapon, Color colour, float bladeStart)
         {
             if (weapon == null) return;
             // One glyph line per transform that parents real mesh geometry.
@@ -45,8 +64,10 @@
                 // no second stream.
                 if (part.Key.GetComponent<AvalorBladeRunes>() != null) continue;
                 AvalorBladeRunes runes = part.Key.gameObject.AddComponent<AvalorBladeRunes>();
-                // Set right after AddComponent, before Start runs, so Start sees this colour.
+                // Set right after AddComponent, before Start runs, so Start sees this colour and
+                // start fraction.
                 runes.Colour = colour;
+                runes.BladeStartFraction = bladeStart;
             }
             // An empty set means the weapon has no mesh for the stream to follow.
             if (parents.Count == 0)
@@ -94,14 +115,18 @@
 
         void BuildEmitter(Material mat, Vector3 grip, Vector3 span, float width)
         {
-            float boxLen = span.magnitude * 0.68f;
+            // NaN falls back to the default; anything else is held to 0..MaxBladeStart.
+            float start = float.IsNaN(BladeStartFraction) ? BladeStart
+                        : Mathf.Clamp(BladeStartFraction, 0f, MaxBladeStart);
+            float boxLen = span.magnitude * (1f - start);
             Vector3 dir = span.normalized;
             GameObject go = new GameObject("AvalorBladeRunes");
             go.layer = gameObject.layer;
             go.transform.SetParent(transform, false);
-            // The emitter sits at 66% of the span and its box is 68% long, so glyphs cover 32% to
-            // 100%. For a 1m span that is 0.32m to 1.0m from the grip.
-            go.transform.localPosition = grip + span * 0.66f;
+            // The emitter sits midway between the start fraction and the tip and its box spans
+            // the rest, so glyphs cover start to 100%. With the default 0.32 that is 66% and 68%:
+            // 0.32m to 1.0m from the grip for a 1m span.
+            go.transform.localPosition = grip + span * ((1f + start) * 0.5f);
             // Turning local up onto the blade lays the box's Y side (boxLen) along it.
             go.transform.localRotation = Quaternion.FromToRotation(Vector3.up, dir);
 
